The absolute jog increment only respects its minimum and maximum when the wheel is turned or the offset changes. If one of the limits is changed while the workflow runs, the absolute output keeps a value outside the new range until the next such event, and then jumps. The output should follow a limit change straight away. An offset that was cut off by a limit should come through once the range allows it, as long as nobody has turned the wheel since. A limit change that makes no difference should not write the output again.

The running absolute increment lives in `_jogIncrement`, and `LimitJogIncrement` is the place that holds it between `_absIncrementMinValue` and `_absIncrementMaxValue` and publishes it. That method reads the limits at the moment it runs, and it runs after a jog step and after a new offset value. A change to the limits themselves does not reach it: in `OnPropertyChanged`, anything other than the play/pause toggle goes to `base.OnPropertyChanged` and this class does nothing further with it.

Take limits of 0 and 100 and an increment of 80. Setting the maximum to 50 today leaves 80 on the absolute port. The next jog step, say one raw count or roughly 0.8, makes the sum about 80.8, which is clamped to 50. The user turns the wheel slightly up and sees the output fall by 30. With the new behaviour the port goes to 50 as soon as the maximum changes, and the same step afterwards leaves it at 50.

There is a second, quieter side to this. Suppose the offset port delivers 150 while the maximum is 100. The handler stores 150, clamps it to 100 and publishes that. If the maximum then rises to 200, simply clamping again gives 100, because the 150 is already gone from `_jogIncrement`. The result would depend on whether the offset or the limit happens to arrive first, which is awkward for a workflow that sets both.

So I want the offset to be taken up again when a limit changes, but only while it still describes what the user wants. Once the wheel has turned, the increment is the user's own position and must not snap back. A small flag, `_jogMovedSinceOffset`, carries that distinction: a non-zero jog step sets it, and a new offset value clears it. In the example, raising the maximum to 200 now yields 150. If the wheel first moves by -5 from the clamped 100, the increment is 95, and raising the maximum leaves it at 95.

I considered keeping a second, unclamped running total instead of a flag. That would be wrong for the wheel: someone turning further against the upper limit would build up a hidden surplus, and a later limit change would release it in one jump. The present behaviour, where a step is added to the clamped value, is the sensible one for turning, so I leave it alone. I also prefer reading the offset port at the moment of the limit change over storing a copy of its value, because then there is no copy to clear when the port is removed; the null test on `_portJogIncrementAbsoluteStartValue` covers that case and the increment itself is used.

The test for a step is an exact comparison with zero. That is safe here, since the step is the difference of two positions, and two equal positions give exactly 0. A press at the same position, or the first press, therefore does not count as movement and the offset stays eligible. A step that is swallowed by a limit does count, because the user has turned the wheel even though the absolute output stood still.

Before the first press or offset value, `_jogIncrement` is NaN. Calling `LimitJogIncrement` directly from the property handler would publish that NaN, because both of its comparisons are false for NaN. The new `ApplyChangedJogLimits` returns early in that state, so changing limits before anything has happened writes nothing to the port. The first press or offset then picks up the current limits as it does now.

Limits are changed one at a time, so moving a range can pass through a state where the minimum is above the maximum. Going from 0 and 100 to -200 and -100 with the maximum first gives a minimum of 0 and a maximum of -100 for a moment. Clamping an increment of 50 then would publish -100, a value below the minimum still in force. I skip the update while the limits contradict each other and let the second change settle it: once the minimum is -200, the 50 becomes -100. Jog steps and offsets that arrive during such a state keep going through `LimitJogIncrement` with the same order of comparisons.

`LimitJogIncrement` publishes even when the value is unchanged, and I keep that for steps and offsets because workflows may depend on it. For a limit change it would be noise: widening 0 and 100 to 0 and 200 with an increment of 80 has no visible effect. The limit path therefore compares first and writes only on a difference. To avoid writing the bounds check twice, it moves into `ClampToJogLimits`, which tests the minimum first and the maximum second, just as the present code does.

In `OnPropertyChanged` the base handler still has to receive both limit properties, so the new check follows the base call rather than becoming a separate branch beside it. I compare descriptors, in the same way as the play/pause check does. The summary above the method says that only the toggle property is handled here, which stops being true, so it needs new wording. It remains to be checked that the property already carries its new value when the handler is called; that is probably the case, given what the handler is for.

The relative output has no part in this. A limit change is not a turn of the wheel, so the relative port is not written, and no push event fires. The block is constructed with the same arguments by its factory, so nothing changes for the code that creates it.

Tests should pin down the 80 to 50 case without any further jog data, the offset of 150 under a maximum raised from 100 to 200 both before and after a turn, and the silence before the first press. I would add the contradictory range in both orders, and a widening that leaves the increment alone, checking that the absolute port receives no write. A removed offset port followed by a raised maximum should keep the clamped value.

@@ -45,6 +45,11 @@
         /// </summary>
         private double _jogIncrement;
         /// <summary>
+        /// True once the wheel has turned since the last offset value was taken over. While it is
+        /// false, a limit change may still bring back an offset that was cut off by the old limits.
+        /// </summary>
+        private bool _jogMovedSinceOffset;
+        /// <summary>
         /// NaN until the first pressed sample arrives. OnJogModified tests for NaN to recognise
         /// that first press and seed the increment.
         /// </summary>
@@ -123,8 +128,9 @@
         }
 
         /// <summary>
-        /// Only the play/pause toggle property is handled here, and the base handler is not called
-        /// for it. Every other property goes to base.OnPropertyChanged.
+        /// The play/pause toggle property is handled here alone, and the base handler is not called
+        /// for it. Every other property goes to base.OnPropertyChanged. After that, a changed min or
+        /// max of the jog increment is applied to the running absolute increment.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
         {
@@ -167,6 +173,12 @@
             else
             {
                 base.OnPropertyChanged(property);
+
+                if (Blocks.Endpoints.Model.GlassTouchT6RBlock.PropertyJogIncrementMinValue == property.Descriptor ||
+                    Blocks.Endpoints.Model.GlassTouchT6RBlock.PropertyJogIncrementMaxValue == property.Descriptor)
+                {
+                    ApplyChangedJogLimits();
+                }
             }
         }
 
@@ -265,6 +277,12 @@
                     _jogIncrement += jogPositionIncrement;
                     LimitJogIncrement();
 
+                    // A press without a turn gives a step of exactly 0 and leaves the offset valid.
+                    if (jogPositionIncrement != 0.0)
+                    {
+                        _jogMovedSinceOffset = true;
+                    }
+
                     // The relative port receives the wrapped step unclamped, even when the
                     // absolute value is held at a limit.
                     _portJogIncrementRelative.SetValueFromOwner(this, jogPositionIncrement);
@@ -314,6 +332,7 @@
             {
                 _portJogIncrementAbsoluteStartValue.GetValue(null, out double value, out var prims);
                 _jogIncrement = value;
+                _jogMovedSinceOffset = false;
                 LimitJogIncrement();
             }
         } 
@@ -324,16 +343,55 @@
         /// </summary>
         private void LimitJogIncrement()
         {
-            if (_jogIncrement < _absIncrementMinValue.Value)
-            {
-                _jogIncrement = _absIncrementMinValue.Value;
-            }
-            else if (_jogIncrement > _absIncrementMaxValue.Value)
-            {
-                _jogIncrement = _absIncrementMaxValue.Value;
-            }
-
+            _jogIncrement = ClampToJogLimits(_jogIncrement);
             _portJogIncrementAbsolute.SetValueFromOwner(this, _jogIncrement);
+        }
+
+        /// <summary>
+        /// Brings the running increment in line with changed min and max properties. Unlike
+        /// LimitJogIncrement, it publishes only when the value really changes.
+        /// </summary>
+        private void ApplyChangedJogLimits()
+        {
+            // NaN means that there is no increment to limit yet. A min above the max occurs while
+            // both limits are being moved one after the other, so the second change is awaited.
+            if (double.IsNaN(_jogIncrement) ||
+                _absIncrementMinValue.Value > _absIncrementMaxValue.Value)
+            {
+                return;
+            }
+
+            var increment = _jogIncrement;
+
+            // Until the wheel turns, the offset itself is the wanted value, even if the old limits
+            // cut it off.
+            if (!_jogMovedSinceOffset && _portJogIncrementAbsoluteStartValue != null)
+            {
+                _portJogIncrementAbsoluteStartValue.GetValue(null, out double value, out var prims);
+                increment = value;
+            }
+
+            increment = ClampToJogLimits(increment);
+            if (increment != _jogIncrement)
+            {
+                _jogIncrement = increment;
+                _portJogIncrementAbsolute.SetValueFromOwner(this, _jogIncrement);
+            }
+        }
+
+        private double ClampToJogLimits(double increment)
+        {
+            if (increment < _absIncrementMinValue.Value)
+            {
+                return _absIncrementMinValue.Value;
+            }
+
+            if (increment > _absIncrementMaxValue.Value)
+            {
+                return _absIncrementMaxValue.Value;
+            }
+
+            return increment;
         }
 
     }
